The evidence box opened from the footer always starts on the first piece of evidence, so a player who closes it to check the story has to page back to where they were. It should reopen on the evidence last looked at, with the icon strip, selection frame and info area all in agreement. This should last for the running game only. If that evidence is no longer listed, start at the first one. The selection screen keeps starting at the first. Closing either screen in the middle of a page turn must not affect the next opening.

Every opening goes through Init, which sets LookIndexNum and LookPageNum to 0 and puts LookPosition on the first slot. DaoCallback then builds the panel from those values and turns the scroll view off. Nothing on the closing side records what was being viewed: AllDestroy sets IsDestroy and clears IsDisplay, and the back button does the same two assignments itself before restoring the footer. The place is lost because nobody writes it down, and the opening path would have nowhere to read it from anyway.

The cost to a player grows with the collection. Someone comparing a late piece of evidence with the story closes the box, reads on, opens it again and is back at the start, with all the page turns to repeat. The footer calls both Create and AllDestroy, so leaving through the footer matters as much as leaving through the back button. Both exits have to remember the place.

What I store is the evidence id, not the index. Rows are loaded again on each opening, and a player may well have gained evidence in between, so the same index can point at a different row. An id survives that. I make the field a nullable int, because the id type does not rule out zero and I would rather not pick a magic value to mean that nothing has been viewed yet.

There is already a LookEvidenceId field, and reusing it is tempting. It sits beside LookIndexNum as separate state, though, and I doubt that every path that moves the selection also updates it. LookIndexNum is what the info area reads, so taking the id from EvidenceList at LookIndexNum at closing time gives the evidence that is actually on screen. A separate field also keeps the selection screen from disturbing the viewing screen's memory.

The recording belongs in AllDestroy, ahead of the flags, and the back button can simply call AllDestroy before FooterBuildHelper.RevertFooterButtonsState. The recording must skip three cases. If IsDisplay is false, no screen is open and the values are leftovers. If IsCheckEvidence is false, the selection screen is open. If the list is empty, there is no row to read, even though Init has set IsDisplay to true. Checking LookIndexNum against EvidenceList.Count covers the last one.

On opening, the remembered id has to turn into three consistent values: index, page and frame position. I put those in one helper, MoveLook, and let Init call it with 0, so the fresh state and the restored state come from the same arithmetic. IconPositionCalc takes a one-based number and the x of the page's first slot, so I pass the index plus one and StartPositionX plus the page's offset. For index 0 that should give the same first slot that Init writes directly today.

The strip itself is the awkward part. Setting LookPageNum alone would update the page buttons but leave the icons scrolled to the first page. UpdateOffset is the channel that moves the strip, and Status tells it what to do. I could fake a page turn by using Right with CurrentOffset equal to TargetOffset and relying on the strict comparison to overshoot and snap. That works by accident of JudgeOffset, and the next reader would have to work it out. A Jump value says what is meant: JudgeOffset answers true at once, and the next update lands on TargetOffset with no stepping.

I prefer landing directly to animating from the first page. The player did not ask for a turn, and a long slide on every opening would be a nuisance. It is possible that the first page shows for one frame before the first update arrives. I accept that, since the offset can only be applied once the view exists.

Take a player who closes the box with index 10 on screen. Today the next opening has LookIndexNum 0 and LookPageNum 0, so the info area shows the first row and the strip is on the first page. With the new behaviour the id of that row is found again at index 10, LookPageNum becomes 1, TargetOffset becomes 360 and the frame goes to x 400, y 45, the third slot of that page. If two new rows have been sorted in ahead of it, the id is found at index 12 instead, still on page 1, and the info area still shows the same evidence.

Now take a player whose remembered evidence is at index 3. The page is 0, the status is Center, no offset is requested and DaoCallback turns the view off straight away as it does now. Only the index and the frame differ from today. If the id is missing from the new list, the search finds nothing and the state left by Init stands, so the box opens on the first row.

Resetting the status in MoveLook closes an existing gap too. Init does not touch OffsetChangeStatus today, so a screen closed during a page turn leaves Left or Right behind with an old TargetOffset. The next screen would then say page 0 while its strip probably slides off to the old target. With MoveLook setting Center or Jump every time, neither screen inherits a half-finished turn.

The scroll view needs care as well. The comment in DaoCallback says the page buttons re-enable it briefly to move the strip, which suggests an offset is not reliably applied while it is disabled. So for a later page I leave it enabled and start LockScrollView instead of disabling it immediately. That leaves half a second in which the strip can be dragged, the same window the lock is written for after a page turn.

This makes one weakness in LockScrollView more likely to bite. After its wait it reads ScrollObject and calls GetComponent on it. If the box is closed within that half second, the object has probably been destroyed and the call throws. If it has been reopened, the late lock hits the new view instead. I capture the object before the wait and skip it if it is gone. Unity's null comparison treats a destroyed GameObject as null, so that check is enough.

A test should pin down a few things: closing at index 10 through the back button and through AllDestroy both reopen at that evidence with the strip at 360; a list with rows inserted ahead still finds it; a list without it opens at the first row; an empty list neither throws nor forgets the remembered id; and the selection screen starts at the first row and leaves the remembered id alone. It should also close a screen mid-turn and confirm that the next opening does not slide, and close a restored screen within half a second and confirm that the lock passes quietly.

@@ -68,13 +68,15 @@
     }
     /// <summary>
     /// Direction of a running page-turn animation; Center means no animation is running, and
-    /// UpdateOffset then returns null.
+    /// UpdateOffset then returns null. Jump means a screen has just opened on a later page: the
+    /// next UpdateOffset call goes straight to TargetOffset without stepping.
     /// </summary>
     private enum Status
     {
         Right,
         Center,
-        Left
+        Left,
+        Jump
     }
     /// <summary>
     /// Set true in Init and false whenever the screen is closed.
@@ -143,6 +145,12 @@
     private static int MaxEvidenceNum;
     private static int LookEvidenceId;
     /// <summary>
+    /// Id of the evidence on show when the viewing screen was last closed; null until that has
+    /// happened once. An id is kept rather than an index because the rows are loaded again on each
+    /// opening and may have moved. It lives only as long as the running game.
+    /// </summary>
+    private static int? LastLookEvidenceId = null;
+    /// <summary>
     /// Zero-based index of the evidence shown in the info area and read by the select button.
     /// </summary>
     private static int LookIndexNum;
@@ -164,7 +172,8 @@
     private static IVFGameObjectBuilder NextInfoPanel;
     /// <summary>
     /// Opens the viewing screen with the fixed title; the panel is built in DaoCallback once the
-    /// rows arrive.
+    /// rows arrive. It opens on the evidence last looked at, or on the first row when there is none
+    /// or it is no longer listed.
     /// </summary>
     public static void Create()
     {
@@ -186,12 +195,30 @@
         new EvidenceDao(ResourceSqlite.Evidence, SelectSceneDaoCallback2).Execute(null);
     }
     /// <summary>
-    /// Only sets flags; the panels react through their IsDestroy predicates.
+    /// Remembers the viewed evidence and sets flags; the panels react through their IsDestroy
+    /// predicates.
     /// </summary>
     public static void AllDestroy()
     {
+        // Has to run first, because it only records while IsDisplay is still true.
+        RememberLook();
         IsDestroy = true;
         IsDisplay = false;
+    }
+    /// <summary>
+    /// Records the evidence on show for the next opening. Does nothing when no screen is open, when
+    /// the open one is the selection screen, or when the list is empty.
+    /// </summary>
+    private static void RememberLook()
+    {
+        if (!IsDisplay || !IsCheckEvidence)
+        {
+            return;
+        }
+        if (LookIndexNum < EvidenceList.Count)
+        {
+            LastLookEvidenceId = EvidenceList[LookIndexNum].EvidenceId;
+        }
     }
     /// <summary>
     /// Resets shared state for a fresh screen: selection on index 0, page 0, and the frame on the
@@ -203,9 +230,47 @@
         EvidenceList = evidenceList;
         EvidenceIdList = new List<int>();
         IsDestroy = false;
-        LookIndexNum = 0;
-        LookPageNum = 0;
-        LookPosition = new VFPosition(StartPositionX, UpperPositoinY, 0f);
+        MoveLook(0);
+    }
+    /// <summary>
+    /// Points index, page, frame and strip at one zero-based index before a screen is built.
+    /// Example: index 10 is page 1, so the strip goes to 360 and the frame to the third slot of
+    /// that page, x = 400, y = 45.
+    /// </summary>
+    private static void MoveLook(int indexNum)
+    {
+        LookIndexNum = indexNum;
+        LookPageNum = indexNum / PageEvidenceCount;
+        TargetOffset = LookPageNum * UpdatePagePositionX;
+        LookPosition = IconPositionCalc(indexNum + 1, StartPositionX + TargetOffset);
+        // Always assigned, so a page turn cut short by closing cannot run on in the next screen.
+        if (LookPageNum != 0)
+        {
+            OffsetChangeStatus = Status.Jump;
+        }
+        else
+        {
+            OffsetChangeStatus = Status.Center;
+        }
+    }
+    /// <summary>
+    /// Moves to the evidence remembered by RememberLook; without one, or when its id is not in the
+    /// new list, the state set by Init stays.
+    /// </summary>
+    private static void RestoreLastLook()
+    {
+        if (LastLookEvidenceId == null)
+        {
+            return;
+        }
+        for (var i = 0; i < EvidenceList.Count; i++)
+        {
+            if (EvidenceList[i].EvidenceId == LastLookEvidenceId.Value)
+            {
+                MoveLook(i);
+                return;
+            }
+        }
     }
     private static void DaoCallback(IList<EvidenceDto> evidenceList)
     {
@@ -216,10 +281,19 @@
         {
             return;
         }
+        RestoreLastLook();
         CreateEvidenceBoxPanel().Create(null);
-        // Dragging is locked once built; only the page buttons move the strip, re-enabling the
-        // view briefly.
-        ScrollObject.GetComponent<UIScrollView>().enabled = false;
+        // Dragging is locked once built; only the page buttons and a restored later page move the
+        // strip, and both need the view enabled briefly.
+        if (LookPageNum != 0)
+        {
+            ScrollObject.GetComponent<UIScrollView>().enabled = true;
+            VFSceneManager.SceneController.StartCoroutine(LockScrollView());
+        }
+        else
+        {
+            ScrollObject.GetComponent<UIScrollView>().enabled = false;
+        }
     }
     /// <summary>
     /// Stores the title for the selection screen.
@@ -572,12 +646,18 @@
         return builder;
     }
     /// <summary>
-    /// Disables dragging again half a second after a page turn.
+    /// Disables dragging again half a second after a page turn or after opening on a later page.
     /// </summary>
     private static IEnumerator LockScrollView()
     {
+        // Held from before the wait, so a screen opened in the meantime is left alone.
+        var scrollObject = ScrollObject;
         yield return new WaitForSeconds(0.5f);
-        ScrollObject.GetComponent<UIScrollView>().enabled = false;
+        // The screen may have been closed during the wait.
+        if (scrollObject != null)
+        {
+            scrollObject.GetComponent<UIScrollView>().enabled = false;
+        }
     }
     private static IVFPanelBuilder CreateEvidenceScrollViewPanel()
     {
@@ -620,10 +700,14 @@
     }
     /// <summary>
     /// Strict comparison: reaching the target exactly does not end the turn; the next step
-    /// overshoots and UpdateOffset snaps back to the target.
+    /// overshoots and UpdateOffset snaps back to the target. A jump counts as passed at once.
     /// </summary>
     private static bool JudgeOffset()
     {
+        if (OffsetChangeStatus == Status.Jump)
+        {
+            return true;
+        }
         if (OffsetChangeStatus == Status.Left)
         {
             return CurrentOffset < TargetOffset;
@@ -740,11 +824,11 @@
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
-        // Closes the viewing screen and restores the footer buttons.
+        // Closes the viewing screen, remembering the evidence on show, and restores the footer
+        // buttons.
         builder.OnClick += () =>
         {
-            IsDestroy = true;
-            IsDisplay = false;
+            AllDestroy();
             FooterBuildHelper.RevertFooterButtonsState();
         };
         builder.SE = ResourceSE.SE_02;
